The text form of a load's availability cannot be read back. Building the object from a string ignores the string, so "True" comes back as load 0, not available, with no sign that anything was lost. No text carries the load number either.

Make the string constructor restore the flag from the text that Value produces. Let ToFormattedString accept the format "load", giving text such as "3:True", and let the constructor restore both parts from it. Value and the result for every other format must stay unchanged. Null or unreadable text must still give load 0, not available, without an exception.

The string constructor has an empty body. It takes an argument called temp, does nothing with it and returns an object whose fields hold their defaults: load number 0 and not available. The comment in the two-argument constructor says the same thing outright, so this is known behaviour, but it is still a trap. A constructor that accepts text and silently discards it looks to a caller exactly like one that works.

The trap matters because the class does produce text. Value returns the flag as "True" or "False" under the invariant culture, and its documentation calls that a serialization. If I take the Value of an available load and pass it to the string constructor, I get an object that says the load is not available. The wrong answer is also a plausible one, so nothing downstream would notice.

The second gap is the load number. Value leaves it out, and ToFormattedString also returns only the flag, since it ignores its format argument. So even a constructor that parsed its input perfectly could restore only half of the object. Reading back is worth little for anyone handling several loads unless some text says which load it is about.

The obvious shortcut is to put the number into Value, and I reject it. Value is the serialized form, and stored data or another program probably depends on it being exactly "True" or "False". The format argument of ToFormattedString is the better opening: it exists for choosing a representation and currently has no effect. One recognised format, "load", can produce the fuller text while every other format, null included, keeps returning the flag alone. The only caller who sees a difference there is one who already passes exactly "load", which seems unlikely. I compare ordinally and case-sensitively to keep that window as small as possible.

For the fuller text I choose the number, a colon and the flag. The colon cannot appear in an invariant integer or in the bool text, so the first colon found always divides the two parts. It also tells the two accepted shapes apart without a prefix or version mark: no colon means the text is a plain flag, a colon means both parts are expected. The format name goes in a public constant so that callers need not repeat the literal, while the separator stays private because only this class has to agree on it.

The provider needs some thought. The bool text is the same whatever the provider, but integer text is not, because a culture may bring its own minus sign. If "load" honoured the provider, a negative load number written under one culture could fail to parse later. I therefore write the number with the invariant culture and parse it the same way, and I say so in the parameter documentation, since a reader would otherwise expect the provider to apply. Nothing in the two-argument constructor restricts the number, so negative values have to survive the trip.

Unreadable text is the most delicate case. Today any string at all, null included, yields a default object and no exception. Some code probably creates values from text generically and relies on that. Throwing a FormatException would be stricter, but it would turn calls that succeed today into failures. So I use the TryParse methods and assign the fields only once everything needed has been read. Text that cannot be read leaves exactly the state it leaves now.

That rule has to apply to the pair as a whole. For "x:True" it would be easy to keep the flag and fall back to 0 for the number, but that would claim load 0 is available when the text never said so. Both halves must parse or neither is used. The same condition covers "3:" with its missing flag, ":True" with its missing number, a number too large for an int, and "3:True:1", where everything after the first colon is not a valid bool.

Some concrete values show the difference. At present, passing "True" to the constructor gives IsAvailable false and a Value of "False"; afterwards it gives IsAvailable true and "True", with the load number still 0 because the text holds none. An object built from 3 and true currently returns "True" from ToFormattedString with "load"; afterwards it returns "3:True", and passing that text to the constructor gives load 3, available. With the format "G" or null, the same object returns "True" both before and after.

The parsing goes into a private method rather than into the constructor body, which keeps the constructor to one call and lets the rules be described in one place. It relies on bool.TryParse, which ignores case and surrounding white space, so "true" is accepted as well. I do not add "1" or "0" as flags: this class never writes them, and reading them would be guesswork about other sources. They go on giving the default state.

Several comments have to follow the behaviour. The remark that the string constructor ignores its argument becomes false and has to go, and so does the remark that the format argument is ignored. The parameter description "The temp." should finally say which texts are accepted. The comment on Value stays correct, but it is the natural spot to point to the text that does include the number. I keep the parameter name temp, since a caller could be using it as a named argument.

Tests should pin the round trip in both shapes: Value into the constructor for true and false, and the "load" text for a positive, a zero and a negative number, the last under a culture with an unusual minus sign. They should also fix what must not move, namely Value for any load number and ToFormattedString for null, an empty string and "Load" with a capital. Finally, null, an empty string, "x:True", "3:" and ":True" should each give load 0, not available, without an exception.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Load Available Object Class
     /// </summary>
+    /// <remarks>
+    /// The text form is either the flag alone ("True"), as given by <see cref="Value"/>, or the
+    /// load number and the flag ("3:True"), as given by <see cref="ToFormattedString"/> with
+    /// <see cref="LoadFormat"/>. The string constructor reads both.
+    /// </remarks>
     [DataContract]
     public class CLoadAvailable : CValue, ILoadAvailable
     {
@@ -22,6 +27,16 @@
         private bool m_isAvailable;
 
         /// <summary>
+        /// Format that writes the load number together with the flag, for example "3:True".
+        /// </summary>
+        public const string LoadFormat = "load";
+
+        /// <summary>
+        /// Stands between the load number and the flag
+        /// </summary>
+        private const char LoadSeparator = ':';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CLoadAvailable"/> class.
         /// </summary>
         public CLoadAvailable()
@@ -31,9 +46,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CLoadAvailable"/> class.
         /// </summary>
-        /// <param name="temp">The temp.</param>
+        /// <param name="temp">
+        /// The flag alone ("True") or the load number and the flag ("3:True"). Any other text,
+        /// or null, leaves load 0 and not available.
+        /// </param>
         public CLoadAvailable(string temp)
         {
+            this.ReadText(temp);
         }
 
         /// <summary>
@@ -43,8 +62,6 @@
         /// <param name="isAvailable">If load is available.</param>
         public CLoadAvailable(int loadNumber, bool isAvailable)
         {
-            // The string constructor above ignores its argument and leaves load 0 and not
-            // available.
             this.m_isAvailable = isAvailable;
             this.m_loadNumber = loadNumber;
         }
@@ -84,7 +101,7 @@
         public override string Value
         {
             // Only the flag is serialized, as "True" or "False". The load number is not part of
-            // Value.
+            // Value; ToFormattedString with LoadFormat writes both.
             get { return (this.IsAvailable).ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -96,16 +113,55 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <param name="format">The format of the returned string.</param>
+        /// <param name="format">
+        /// <see cref="LoadFormat"/> for the load number and the flag, always in the invariant
+        /// culture. Any other format gives the flag alone.
+        /// </param>
         /// <param name="provider">The culture-dependent settings when converting this instance to a string.</param>
         /// <returns>
         /// A string representation of value.
         /// </returns>
         public override string ToFormattedString(string format, System.IFormatProvider provider)
         {
-            // bool text is "True" or "False" whatever the provider, and the format argument is
-            // ignored.
+            if (string.Equals(format, LoadFormat, StringComparison.Ordinal))
+            {
+                // The provider is left out here, so that the string constructor can read the
+                // number back under any culture.
+                return this.LoadNumber.ToString(CultureInfo.InvariantCulture) + LoadSeparator + this.Value;
+            }
+
+            // bool text is "True" or "False" whatever the provider.
             return (this.IsAvailable).ToString(provider);
+        }
+
+        /// <summary>
+        /// Sets the fields from their text form. Unreadable text changes nothing.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        private void ReadText(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int loadNumber = 0;
+            bool isAvailable;
+            int separator = text.IndexOf(LoadSeparator);
+
+            // Without a separator the text is the flag alone and the load number stays 0.
+            if (separator >= 0
+                && !int.TryParse(text.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out loadNumber))
+            {
+                return;
+            }
+
+            // Nothing is set until both parts are read, so a broken text never sets only one.
+            if (bool.TryParse(text.Substring(separator + 1), out isAvailable))
+            {
+                this.m_loadNumber = loadNumber;
+                this.m_isAvailable = isAvailable;
+            }
         }
     }
 }
